When a run ends, nothing in the log says why. An off-screen exit at the top, one at the bottom and a crash into an obstacle all look the same. So does a third death where the rewarded-ad button never appears because no video was ready. To reproduce "I died for no reason" reports and ad complaints, each death should log its cause, the key run state and whether the ad offer was skipped.

Right now there are two routes into `Die()`. `FixedUpdate` calls it when the plane's screen position is above `Screen.height` or below 0, and `OnCollisionEnter2D` calls it on any collision. `Die()` takes no arguments and writes nothing to the log, so afterwards the two routes cannot be told apart. Neither can the two screen edges, or what was hit. The only `Debug.Log` calls in the class are in the leaderboard callbacks, and those fire only when the user is signed in. The rewarded-ad branch has the same problem. On the death that pushes `rewAdCount` past 2, the counter is reset to 0 whether or not `Advertisement.IsReady("rewardedVideo")` returned true. If no video was ready, the offer is silently lost until three more deaths.

I want `Die` to receive a short cause string from each caller and log it once on entry, alongside the state that explains the death. That state is the current `scores`, `bestScore`, the `deltaSpeed` computed for this step, `goUp`, and `rewAdCount` before the increment. The off-screen caller knows which edge was crossed, the screen y, `Screen.height` and `speed.y`. The collision caller knows the other object's name and tag. That is why the cause is built at the call sites and not reconstructed inside `Die`. I could instead keep `Die()` parameterless and log separately at each call site. That would split one death across several log lines and make it easy to add a third caller later that logs nothing. A required parameter makes the compiler enforce the cause. `Die` is private and only called inside this class. The other code that touches `Player` only adds it as a component or checks its tag, so the signature change stays local.

For the ad branch, an `else` on the `IsReady` check logs that the offer was skipped. The button, `showAd` and the counter reset behave exactly as before. I am deliberately not logging on the first and second deaths of the cycle, because the entry log already carries `rewAdCount`.

Take an example. With `scores` at 12, `bestScore` at 20 and `rewAdCount` at 1, the plane drops below the screen on a 1920-pixel-high display with `speed.y` at -2.1. Today the run ends with an empty log. With the change, the log shows `Die: left screen at bottom (screen y -3 of 1920, speed.y -2.1), score 12, best 20, deltaSpeed 0.1, goUp False, rewAdCount before 1`. If instead `rewAdCount` was 2 and no rewarded video was loaded, a second line follows saying the offer was skipped because rewardedVideo was not ready.

The pixel test uses strict comparisons, so `pos.y` exactly equal to `Screen.height` or to 0 still does not end the run. The edge label uses the same `>` test, so the label and the condition cannot disagree. Only one death is logged per run: the object is deactivated inside `Die`, so no further collision or physics step can call it again. A test should pin down that both routes produce exactly one entry log, that the edge label is right for each side, and that a skipped ad leaves `rewAdCount` at 0 and `showAd` false.

@@ -145,14 +145,17 @@
         // run.
         if (pos.y > Screen.height|| pos.y < 0)
         {
-            Die();
+            // Record which edge was crossed and the speed at that moment, so an off-screen death can
+            // be told apart from a collision in the log.
+            string edge = pos.y > Screen.height ? "top" : "bottom";
+            Die("left screen at " + edge + " (screen y " + pos.y + " of " + Screen.height + ", speed.y " + speed.y + ")");
         }
 	}
 
     
 
     void OnCollisionEnter2D(Collision2D other) {
-        Die();
+        Die("collision with " + other.gameObject.name + " (tag " + other.gameObject.tag + ")");
     }
 
     void OnTriggerEnter2D(Collider2D other){
@@ -171,8 +174,11 @@
         }
     }
 
-    void Die () {
-        
+    void Die (string cause) {
+        // One line per death with its cause and the run state, logged before any counter changes.
+        Debug.Log("Die: " + cause + ", score " + Data.instance.scores + ", best " + Data.instance.bestScore
+            + ", deltaSpeed " + deltaSpeed + ", goUp " + goUp + ", rewAdCount before " + Data.instance.rewAdCount);
+
             // The best score is sent, not the score of this run.
             reportScore(Data.instance.bestScore);
         Data.instance.panelGameOver.SetActive(true);
@@ -187,6 +193,11 @@
             {
                 Data.instance.btnRewAd.SetActive(true);
                 Data.instance.showAd = true;
+            }
+            else
+            {
+                // The counter still resets below, so this offer is lost until three more deaths.
+                Debug.Log("Die: rewarded ad offer skipped, rewardedVideo not ready");
             }
             Data.instance.rewAdCount = 0;
         }
